When code catches a lower-level error and raises EGIS_Exception instead, the caught exception is lost: at best its message survives as the reference string. Let code constructing EGIS_Exception keep the underlying exception attached, so its type and stack trace can be diagnosed. Existing construction must behave the same.

The constructor takes a message, a reference string and a reference number. It hands only the message to the base class, then fills RefString and RefCode. That leaves no route for a causing exception: InnerException is read-only on the .NET base class and can only be supplied at construction, so whoever creates an EGIS_Exception cannot attach the cause afterwards either. This matters because some database layers catch an error and rethrow it as EGIS_Exception with e.Message as the reference string, which keeps the words but drops the type and the stack trace.

I want a second constructor with the same three leading parameters plus the underlying exception, passed to the base class along with the message. Another field beside ErrNo would also hold the cause, but standard handlers and ToString look at InnerException and would never find it there. I also prefer a separate constructor to an optional parameter on the present one, because the three-argument signature then stays exactly as it is for code already built against it.

Take a message "Layer error", reference string "timeout" and number 0, raised while handling an InvalidOperationException. Today the result has RefString "timeout", RefCode 0 and a null InnerException. With the caught exception given as a fourth argument, Message, RefString and RefCode are the same, and InnerException is that very InvalidOperationException. The three-argument call still yields a null InnerException. Passing null as the cause is legal and simply means there is none, so it needs no check.

ErrNo stays unassigned in both forms, so it is 0 until someone sets it; the comments that speak of a single constructor have to cover both. Tests should pin that InnerException is the same reference that was passed in, that the two reference fields are filled by either form, and that ErrNo is 0 after each. Existing catch sites gain nothing until they pass their caught exception, which can follow separately.

@@ -1,6 +1,6 @@
 /*
  * Defines an error type that carries a reference string and a reference number beside its message,
- * both set by its three-argument constructor, plus an ErrNo field that the constructor leaves at
+ * both set by its constructors, plus an ErrNo field that the constructors leave at
  * 0. The nested GisExceptionMeta is its class-reference object: its NewInstance builds an
  * EGIS_Exception from the same three values, and it is the Self passed to the static Create*
  * factories and class-level helpers. The static members forward to ExceptionHelper or
@@ -59,7 +59,7 @@
     }
     
     /// <summary>
-    /// The constructor below does not assign this, so it holds 0 unless the code that creates the
+    /// Neither constructor below assigns this, so it holds 0 unless the code that creates the
     /// exception sets it.
     /// </summary>
     public int ErrNo;
@@ -371,5 +371,17 @@
       RefString = _refstring;
       RefCode = _refcode;
     }
+
+    /// <summary>
+    /// Same as the three-argument constructor, for an error raised while handling another one.
+    /// _inner becomes InnerException, so the type and stack trace of the underlying error stay
+    /// reachable from this one; null means that there is no underlying error.
+    /// </summary>
+    public EGIS_Exception([In] string _message, [In] string _refstring, [In] int _refcode, [In] Exception _inner)
+      : base(_message, _inner)
+    {
+      RefString = _refstring;
+      RefCode = _refcode;
+    }
   }
 }
